Placing an order is not all-or-nothing. The order header, the order lines and the emptying of the shopping cart are written one after another on separate connections, with nothing tying them together. If copying the cart lines fails, an order with no lines stays behind. If emptying the cart fails, the order is already placed while the cart still holds everything, so a retry buys the goods twice. A failure partway through also leaves the first connection open. Placing an order should either complete entirely or leave the database exactly as it was, and it should never leak a connection.

Today `PlaceOrder` opens a connection and inserts the `Orders` row with the customer, payment and translate numbers. It reads `Select @@IDENTITY` on that same connection and closes it. It then calls `PlaceOrderList`, which opens a second connection and runs the `INSERT INTO Order_List ... SELECT ... FROM ShoppingCart INNER JOIN Product` for the cart. Finally it calls `EmptyShoppingCart`, which opens a third connection and deletes the cart rows. Each statement commits on its own the moment it runs, so the three writes are independent of one another.

That independence is the problem. Suppose the header insert succeeds and the order-list insert throws. The `Orders` row is already there and nothing removes it. That row is then an order with no lines. Because `GetCustomerOrders` joins `Orders` to `Order_List` and groups by order, such an order never shows up in the customer's history, while `GetOrderID` happily returns it as the latest order. The worse case is a failure in the cart delete after the lines are in. The customer gets an exception, the order with its full total exists, and the cart is unchanged. Pressing the button again creates a second, identical order.

There is a smaller leak as well. In `PlaceOrder` the connection is opened before `ExecuteNonQuery` and closed only after `ExecuteScalar`, with no `try`/`finally`. An exception from the insert or from the identity read therefore leaves that connection open until the garbage collector finds it.

The fix that fits the file is an `OleDbTransaction` on a single connection. `PlaceOrder` opens the connection, calls `BeginTransaction`, and runs the header insert, the identity read, the order-list insert and the cart delete as commands enlisted in that transaction. It commits only when all of them have succeeded. On any exception it rolls back and rethrows, and in every case it closes the connection in a `finally`. `@@IDENTITY` is per connection, and on the same connection inside the transaction it still returns the number of the row just inserted. The existing comment about reading it "on the same connection" stays true.

An OleDb command must carry the connection's pending transaction or it refuses to execute, so the order-list insert and the cart delete cannot simply go on calling the public `PlaceOrderList` and `EmptyShoppingCart`. Those open their own connections, which would also defeat the purpose. I considered copying the two SQL statements into `PlaceOrder`. That would leave each statement written twice, and the copies would drift. Instead I move each statement into a private method that takes an open `OleDbConnection` and an `OleDbTransaction`, builds the command with the three-argument `OleDbCommand` constructor, and executes it. These are `InsertOrderList` and `DeleteShoppingCart`. `PlaceOrder` calls them with its transaction.

The public `PlaceOrderList` and `EmptyShoppingCart` keep their signatures and their own connections. They now call the same private methods with a null transaction, which is valid when the connection has none pending. Their structure of open, execute, close inside a `try` with `catch(Exception e){ throw e; }` stays as it is, so anyone calling them directly sees the same behaviour as today. The unused `customerID` parameter of `PlaceOrderList` stays too, because it is part of the public signature.

I keep the header insert inline in `PlaceOrder` rather than extracting it. It has only one user, and inline it reads in the same order as the steps it performs. The SQL text for the header is unchanged apart from passing the transaction. It still concatenates the two integer arguments and binds `customer_ID ?? ""` as the single `?` parameter. The order-list statement also stays textually the same, with `Order_No` concatenated and the cart bound as `?`.

The rollback itself can fail, for instance if `Commit` threw after the provider had already finished the transaction, or if the connection broke. If that second exception escaped, it would hide the real cause. So the rollback sits in its own `try` whose `catch` swallows the rollback failure, and then the original exception is rethrown with `throw e`. That matches how the rest of the file rethrows. The `finally` closes the connection whether the commit or the rollback ran.

`orderID` is declared before the `try` and assigned inside it. I initialise it to 0 so the `return` after the `try` statement reads plainly. Every path that reaches the `return` has passed the `Commit`, so it always holds the real number.

An example with values: a cart holds one product at 250 and two at 300, so the order total is 850. On the happy path nothing changes. The header gets its number, two `Order_List` rows are written, the cart is emptied, and `GetOrderDetails` reports 850 with today's date. Now assume the cart delete throws. Under the present code the caller gets the exception while `Orders` and `Order_List` already hold the order. `GetOrderTotal` for that number gives 850, and the cart still has both lines. Under the new code the same exception reaches the caller, but the rollback removes the header and both lines. `GetOrderTotal` for that number gives 0 because the `Sum` over no rows is null, the cart is intact, and a retry produces exactly one order.

A second example: the cart is empty. The `INSERT ... SELECT` copies zero rows and the delete removes zero rows. Neither is an error, so the transaction commits and an order with total 0 is returned, just as today. The program relies on that, since an order placed from an empty cart is expected to report an `OrderTotal` of 0. I deliberately do not start rejecting empty carts, because that would change what callers get.

What callers can notice is limited to failures. A failing `PlaceOrder` now leaves no `Orders` or `Order_List` rows and does not empty the cart, and it no longer leaves its connection open. The exception type and message it throws are the ones the failing statement raised, as before. Successful calls return the same number and leave the same rows.

Several things should be pinned down by tests. After a successful order, no connection is left open. This probably works with the existing helper that checks `GetPayment` and `GetCustomerOrders` for open connections. The returned number should match the one `GetCustomerOrders` reports for the customer. The lines and `OrderTotal` should match the cart. The cart should be empty afterwards. For the failure path, a test can make one step fail, for example by locking the cart table or by pointing at a product whose row is missing a price. It should then assert that the count of `Orders` rows is unchanged, that no order is listed for the customer, and that the cart still holds its lines.

Jet and the other OleDb providers this DSN is likely to name support `BeginTransaction` on an open connection. Nothing else in the class needs a transaction, so the read methods stay untouched.

@@ -132,34 +132,50 @@
 
 
 
-// Places the order
+// Places the order. The order, its lines and the emptying of the shopping cart
+// are one transaction: if any step fails, none of them is kept.
 public int PlaceOrder(string customer_ID,string cart_ID,int PaymentID,int TranslateID){
 
 // Connect with the database
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
-
-// Create the Command object
-
-OleDbCommand myCommand=new OleDbCommand("Insert Into Orders(Customer_ID,Payment_No,Translate_No) Values(?,"+PaymentID+","+TranslateID+")",myConnection);
-
-// Pass the parameters
-myCommand.Parameters.AddWithValue("?",customer_ID ?? "");
-
-myConnection.Open();
-
-// Execute the command
- myCommand.ExecuteNonQuery();
-
-// Read the number that this insert gave the order, on the same connection
-myCommand=new OleDbCommand("Select @@IDENTITY",myConnection);
-int orderID=Convert.ToInt32(myCommand.ExecuteScalar());
-myConnection.Close();
-
-// Insert the details of the order into the OrderList table
-PlaceOrderList(orderID,customer_ID,cart_ID);
-
-// Empty the shopping cart
-EmptyShoppingCart(cart_ID);
+int orderID=0;
+
+myConnection.Open();
+OleDbTransaction myTransaction=myConnection.BeginTransaction();
+try{
+	// Create the Command object
+	OleDbCommand myCommand=new OleDbCommand("Insert Into Orders(Customer_ID,Payment_No,Translate_No) Values(?,"+PaymentID+","+TranslateID+")",myConnection,myTransaction);
+
+	// Pass the parameters
+	myCommand.Parameters.AddWithValue("?",customer_ID ?? "");
+
+	// Execute the command
+	myCommand.ExecuteNonQuery();
+
+	// Read the number that this insert gave the order, on the same connection
+	myCommand=new OleDbCommand("Select @@IDENTITY",myConnection,myTransaction);
+	orderID=Convert.ToInt32(myCommand.ExecuteScalar());
+
+	// Insert the details of the order into the OrderList table
+	InsertOrderList(myConnection,myTransaction,orderID,cart_ID);
+
+	// Empty the shopping cart
+	DeleteShoppingCart(myConnection,myTransaction,cart_ID);
+
+	myTransaction.Commit();
+}
+catch(Exception e){
+	try{
+		myTransaction.Rollback();
+	}
+	catch(Exception){
+		// Keep the error that made the order fail, not the one from the rollback
+	}
+	throw e;
+}
+finally{
+	myConnection.Close();
+}
 
 return orderID;
 }
@@ -191,40 +207,50 @@
 
 OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
 
-string cmdString="INSERT INTO Order_List ( Order_No, Product_No, Product_Price, Product_Qty )"; 
+try{
+	myConnection.Open();
+	InsertOrderList(myConnection,null,Order_No,cartID);
+	myConnection.Close();
+}
+catch(Exception e){
+	throw e;
+}
+
+}
+
+// Empties the shopping cart after Finalizing the Order
+public void EmptyShoppingCart(string cartID){
+// Connect with the database
+OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
+
+try{
+		myConnection.Open();
+		DeleteShoppingCart(myConnection,null,cartID);
+		myConnection.Close();
+	}
+catch(Exception e){
+		throw e;
+	}
+
+}
+
+// Copies the lines of a shopping cart into the OrderList of an order,
+// inside the given transaction when there is one
+private void InsertOrderList(OleDbConnection myConnection,OleDbTransaction myTransaction,int Order_No,string cartID){
+string cmdString="INSERT INTO Order_List ( Order_No, Product_No, Product_Price, Product_Qty )";
 cmdString+=" SELECT "+Order_No+" , ShoppingCart.Product_No, Product.Product_Price, Cart_Qty ";
 cmdString+="FROM ShoppingCart INNER JOIN Product ON ";
 cmdString+="ShoppingCart.Product_No=Product.Product_No Where Cart_ID=?";
-OleDbCommand myCommand=new OleDbCommand(cmdString,myConnection);
+OleDbCommand myCommand=new OleDbCommand(cmdString,myConnection,myTransaction);
 myCommand.Parameters.AddWithValue("?",cartID ?? "");
-try{
-	myConnection.Open();
-	myCommand.ExecuteNonQuery();
-	myConnection.Close();
-}
-catch(Exception e){
-	throw e;
-}
-
-}
-
-// Empties the shopping cart after Finalizing the Order
-public void EmptyShoppingCart(string cartID){
-// Connect with the database
-OleDbConnection myConnection=new OleDbConnection(ConfigurationSettings.AppSettings["DSN"]);
-
-// Create the Command object
-OleDbCommand myCommand=new OleDbCommand("Delete From ShoppingCart Where Cart_ID = ?",myConnection);
+myCommand.ExecuteNonQuery();
+}
+
+// Deletes the lines of a shopping cart, inside the given transaction when there is one
+private void DeleteShoppingCart(OleDbConnection myConnection,OleDbTransaction myTransaction,string cartID){
+OleDbCommand myCommand=new OleDbCommand("Delete From ShoppingCart Where Cart_ID = ?",myConnection,myTransaction);
 myCommand.Parameters.AddWithValue("?",cartID ?? "");
-try{
-		myConnection.Open();
-		myCommand.ExecuteNonQuery();
-		myConnection.Close();
-	}
-catch(Exception e){
-		throw e;
-	}
-
-}
-}
-}
+myCommand.ExecuteNonQuery();
+}
+}
+}
